Loading a saved layout into a grid that is already customized leaves old settings behind. Saved XML omits values that equal their declared defaults, and ResetGrid restores defaults only on the grid object. A changed tree setting, print parameter or glyph therefore survives whenever the document has the default for it, so the loaded grid does not match the saved one.

Loading should first bring the stored tree settings, print parameters and all glyphs back to their defaults. Grid properties should be reset as they are now, and the XML format must not change.

The problem comes from a mismatch between writing and reading. GetSerializableProperties compares each value with the default held in defaultValues and skips the property when the two are equal. A missing element therefore means "this property had its default", and the reader can honour that only if the target already has the default when the elements are applied. The existing comment admits that such a property "keeps whatever value the target already has".

ResetGrid is where that precondition should be established, but its loop goes over grid.GetType().GetProperties() and calls SetValue on grid alone. The tree, the print parameters and the glyphs hang off the grid as separate objects, so setting the grid's own properties is probably not enough to reset them. Nothing else in the loop touches them.

Take a tree property with a declared default of 15. The saved grid has 15, so no element is written for it, and the grid being loaded currently has 30. Under the present lines ResetGrid never looks at grid.Tree, no element overrides the value, and the property stays at 30. With the new lines ResetStoredProperties sets it to 15 before any element is applied. If the saved value were 20, an element would exist and the result would be 20 either way, which is why the fault shows up only for defaults.

Glyphs need their own treatment because they are slots indexed by GlyphEnum, not properties with a DefaultValueAttribute. Suppose one slot holds a custom image and the document contains no glyph for it. Today the custom image stays. I assign null to every slot, and the grid then supplies its default image again. CollectGlyphs relies on the same behaviour to find out what the default is, so I am not introducing a new assumption about the collection. Customized glyphs in the document are applied later and replace the defaults.

The other way out is to write every value, defaults included. That would make documents larger and would do nothing for documents already saved, whose missing elements would still be misread. Resetting on load repairs both old and new documents and leaves the format alone, so I prefer it.

I keep the grid loop as it is and add a separate helper for the two sub-objects. The grid loop accepts any writable property outside controlExcludedProperties, and widening or narrowing that is not part of this problem. For the tree and the print parameters I filter with IsSerializable instead, because a setting that is never stored should not be wiped by a load that cannot restore it. For the same reason the tree call passes treeExcludedProperties, so NodeImageCollapsed and NodeImageExpanded are not assigned through the tree object. If they are backed by glyph slots, which still has to be checked, the glyph loop covers them anyway.

There are two limits to keep in mind. A property without a DefaultValueAttribute has no declared default to go back to, so the helper skips it, just as the grid loop does. A declared default could also have a type that the property does not accept, or a setter could refuse it. The helper swallows that failure and leaves the property unchanged, so a document that loads today is not rejected because of the reset. A default of the wrong type would not compare equal when the grid is written either, so that value is probably stored explicitly. The access to PrintParameters also needs warning 618 suppressed, since the member is probably marked obsolete.

A test should customize a tree setting, a print parameter and one glyph on a grid, load a document saved from an untouched grid, and check that all three are back at their defaults. A second test should save a grid with non-default values and load it into a differently customized one, to show that the reset does not override what the document contains. The comment in GetSerializableProperties also has to change, because its description of what happens on read no longer holds for the tree and the print parameters.

@@ -97,6 +97,10 @@
 			"Editor",
 		};
 
+		/// <summary>
+		/// Excluded from the Tree element, and skipped by ResetGrid when it restores the defaults
+		/// of the tree object.
+		/// </summary>
 		static string[] treeExcludedProperties = new string[] {
 			"NodeImageCollapsed",
 			"NodeImageExpanded"
@@ -461,7 +465,7 @@
 			grid.DataSource = new BrateTra();
 			// Every public writable property with a DefaultValueAttribute, except the
 			// control-excluded ones, is set back to that default; properties without the attribute
-			// keep their current values.
+			// keep their current values. This loop covers the grid object only.
 			foreach ( PropertyInfo prop in grid.GetType().GetProperties() )
 			{
 				if ( !( (IList) controlExcludedProperties ).Contains( prop.Name ) && prop.CanWrite )
@@ -472,6 +476,45 @@
 						object defval = ( (DefaultValueAttribute) attrs[0] ).Value;
 						prop.SetValue( grid, defval, emptyArgs );
 					}
+				}
+			}
+
+			// The Tree and PrintParameters elements omit values equal to their defaults, so both
+			// objects have to start from those defaults as well.
+			ResetStoredProperties( grid.Tree, treeExcludedProperties );
+#pragma warning disable 618
+			ResetStoredProperties( grid.PrintParameters, null );
+#pragma warning restore 618
+
+			// Only customized glyphs are stored. Assigning null brings back the default image,
+			// which is also how CollectGlyphs finds it.
+			foreach ( GlyphEnum id in Enum.GetValues( typeof( GlyphEnum ) ) )
+			{
+				grid.Glyphs[id] = null;
+			}
+		}
+
+		// sets the properties that WriteProperties can store back to their declared defaults
+		private void ResetStoredProperties( object target, IList exclude )
+		{
+			foreach ( PropertyInfo prop in target.GetType().GetProperties() )
+			{
+				if ( exclude != null && exclude.Contains( prop.Name ) )
+					continue;
+				if ( !IsSerializable( prop ) )
+					continue;
+
+				object[] attrs = prop.GetCustomAttributes( typeof( DefaultValueAttribute ), true );
+				if ( attrs.Length == 0 )
+					continue;
+
+				try
+				{
+					prop.SetValue( target, ( (DefaultValueAttribute) attrs[0] ).Value, emptyArgs );
+				}
+				catch ( Exception )
+				{
+					// as in ReadProperties, a failed assignment leaves the property unchanged
 				}
 			}
 		}
@@ -748,8 +791,9 @@
 					object[] attrs = prop.GetCustomAttributes( typeof( DefaultValueAttribute ), true );
 					defaultValues[prop] = attrs.Length > 0 ? ( (DefaultValueAttribute) attrs[0] ).Value : null;
 				}
-				// A value equal to its declared default is omitted; on read, such a property keeps
-				// whatever value the target already has.
+				// A value equal to its declared default is omitted. On read, ResetGrid has already
+				// put the grid, its tree and its print parameters back to such defaults; any other
+				// target keeps whatever value it already has.
 				if ( Object.Equals( defaultValues[prop], val ) )
 					continue;
 
